When a player aims a support tool at a centre tile that lies outside the map, the confirmation can still carry affected tiles: any offsets that fall back inside the edge are reported as hit. Surrounding tiles have to be on the map, but the centre never has to be. A centre off the map should be treated like any other centre that cannot be targeted: the confirmation still goes out, with the requested tool and centre, but with no affected tiles. Results for centres on the map must stay as they are, so targeting follows one consistent rule.

The command answers one question: given a tool and a centre tile, which tiles would be hit. Today it answers in two halves that do not use the same rule. In the loop, each offset is added to Params.GridIndex, and the result is kept only if size.Contains accepts it and ValidateTarget passes it. After the loop, the centre is tested on its own, and there only ValidateTarget is asked. The map size plays no part in that second test.

That is the whole cause. ValidateTarget as it stands knows nothing about the size of the map; it fetches the destructible on the tile and treats the absence of one as a pass. For a tile beyond the edge the map service probably has nothing to return, so an off-map centre looks just like free ground. The command then takes the branch that sends validTiles, and whatever part of the tool's shape reaches back over the edge is confirmed as a hit.

Take a map of 20 by 20 tiles, a centre of (-1, 5) and a plus-shaped tool with the offsets (0, 0), (1, 0), (-1, 0), (0, 1) and (0, -1). Only (0, 5) is inside, and I assume it is empty. The present loop keeps that one tile. The centre check then asks about (-1, 5), and if the service answers null, the confirmation goes out with (0, 5) in AffectedTiles. Under the new rule the centre is refused by the size test, and the same confirmation goes out with an empty list.

Now move the centre to (0, 5) with the same tool on an otherwise empty map. The present lines drop (-1, 5) and keep (0, 5), (1, 5), (0, 6) and (0, 4), in the order of the offsets. The new lines must give the same four tiles in the same order. With a unit standing on (1, 5), both give three. With a unit on (0, 5) itself, both give none, because the centre fails. So the only input whose answer may change is a centre that the map size does not contain.

The smallest repair is to put size.Contains in front of the centre check as well. I do not want to stop there, because the fault exists precisely because the bounds test lives at one call site and was left out at the other. Writing it out twice leaves the same trap for the next person who needs to judge a tile. I prefer to move the bounds test into ValidateTarget, which then takes the size along with the tool and the tile and refuses anything outside the map before doing anything else. It is a private method, so changing its parameters concerns nobody but this class.

Putting the test first inside ValidateTarget has a second benefit. MapService.GetDestructibleOnTile is then never asked about a tile that is off the map. Today it is asked exactly that for an off-map centre, and what it does with such an index is its own affair: it may return null, or it may not cope at all. I do not need to settle that question, since the command no longer depends on the answer.

The order of work in Execute also deserves to change. At present every offset is evaluated before the centre is looked at, and when the centre fails, the collected list is thrown away and a fresh empty one is sent. The centre decides whether the surrounding tiles matter, so I judge it first and leave early when it fails. The code then reads the way the rule is spoken: a bad centre hits nothing, and a good centre hits whichever tiles pass. The lookups for the surrounding tiles are skipped in the bad case, which is a welcome side effect and not the aim.

With the early exit there are still two moments at which a confirmation is sent, and today those are two nearly identical object initialisers that differ only in AffectedTiles. I fold them into one small private method, DispatchConfirmation, that takes the list and fills in the tool id and the centre from Params. That guarantees that an empty answer and a full one describe the request in the same way, which matters because a listener has only those two fields to match an answer to a request.

I considered sending no confirmation at all for an off-map centre. That would be a new kind of outcome: a listener waiting for the answer would probably keep showing the previous target. The command already has a way of saying that a centre is unusable, namely an empty AffectedTiles, and listeners must be prepared for it because a centre on a unit produces it today. I also leave CenterTile as it was requested and do not clamp it to the nearest edge tile, since that would quietly aim the tool somewhere the player did not choose.

Outside this class nothing has to move. The command is bound to CreateSupportToolTargetSignal in the gameplay configuration, and that binding cares only about the type, which keeps its name and its injected properties. The guard for a missing tool or map is untouched, so in those cases there is still no dispatch. The size is read once from mapModel inside that guard, so it is never taken from a map that is not there.

The comments need attention as well. The header describes the offsets as the starting point and says nothing about the centre being checked, so it has to state that the centre comes first and can empty the result. The summary on ValidateTarget lists the reasons a tile fails and must now begin with lying outside the map. The worked example in the loop, five offsets with two outside and one on a unit, remains correct and is worth keeping.

A test should pin the off-map centre first: with one offset reaching an empty tile inside the edge, exactly one confirmation is dispatched, its AffectedTiles is empty, and its SupportToolId and CenterTile equal the request. Using a map service double that fails when asked about an outside tile would also hold down the order inside ValidateTarget. Next to that I want a centre on the edge that keeps its inside tiles in offset order, and a centre occupied by a unit that yields an empty list, so that the behaviour on the map is shown to be the same as before.

@@ -1,8 +1,9 @@
 /*
- * Works out which tiles a support tool would hit around a chosen centre tile. Each of the tool's
- * tile offsets is added to the centre. The results are kept when they lie inside the map size and
- * pass ValidateTarget, and they go out in a confirmation. Nothing is dispatched when the tool or
- * the map cannot be found.
+ * Works out which tiles a support tool would hit around a chosen centre tile. The centre is judged
+ * first: when it lies outside the map or may not be hit, the tool affects no tiles at all. For a
+ * good centre, each of the tool's tile offsets is added to it, and the results that pass
+ * ValidateTarget are kept. In both cases one confirmation goes out. Nothing is dispatched when the
+ * tool or the map cannot be found.
  */
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
 {
@@ -44,50 +45,49 @@
 
             if (supportToolModel != null && mapModel != null)
             {
+                GridSize size = mapModel.Size;
+
+                // The centre decides whether the tool can be used here at all. If it fails, the
+                // confirmation is still sent, but with no affected tiles, even if some of the
+                // surrounding tiles would pass.
+                if (!ValidateTarget(supportToolModel, size, Params.GridIndex))
+                {
+                    DispatchConfirmation(new List<GridIndex>());
+                    return;
+                }
+
                 List<GridIndex> validTiles = new List<GridIndex>();
                 for (int i = 0; i < supportToolModel.AffectedTiles.Count; i++)
                 {
                     // Offsets are relative to the chosen centre tile.
                     GridIndex currentTile = Params.GridIndex + supportToolModel.AffectedTiles[i];
-                    GridSize size = mapModel.Size;
                     // For example, with five offsets, where two land outside the map and one lands
                     // on a unit, two tiles are kept.
-                    if (size.Contains(currentTile) && ValidateTarget(supportToolModel, currentTile))
+                    if (ValidateTarget(supportToolModel, size, currentTile))
                     {
                         validTiles.Add(currentTile);
                     }
                 }
 
-                // The centre is checked on its own. If it fails, the confirmation is still sent,
-                // but with no affected tiles, even if some surrounding tiles passed.
-                if (!ValidateTarget(supportToolModel, Params.GridIndex))
-                {
-                    ConfirmSignal.Dispatch(new CreateSupportToolTargetConfirmVO()
-                    {
-                        SupportToolId = Params.SupportToolId,
-                        CenterTile = Params.GridIndex,
-                        AffectedTiles = new List<GridIndex>()
-                    });
-                }
-                else
-                {
-                    ConfirmSignal.Dispatch(new CreateSupportToolTargetConfirmVO()
-                    {
-                        SupportToolId = Params.SupportToolId,
-                        CenterTile = Params.GridIndex,
-                        AffectedTiles = validTiles
-                    });
-                }
+                DispatchConfirmation(validTiles);
             }
         }
 
         /// <summary>
-        /// Decides whether a tile may be hit. An empty tile passes and a tile holding a unit fails.
-        /// For any other destructible, the tile fails only when its balancing entry resolves to a
-        /// building level node whose building id is in the tool's unaffected list.
+        /// Decides whether a tile may be hit. The same rule holds for the centre and for the tiles
+        /// around it. A tile outside the map fails. On the map, an empty tile passes and a tile
+        /// holding a unit fails. For any other destructible, the tile fails only when its balancing
+        /// entry resolves to a building level node whose building id is in the tool's unaffected
+        /// list.
         /// </summary>
-        private bool ValidateTarget(ISupportToolModel supportToolModel, GridIndex currentTile)
+        private bool ValidateTarget(ISupportToolModel supportToolModel, GridSize size, GridIndex currentTile)
         {
+            // Checked first, so that the map service is never asked about a tile off the map.
+            if (!size.Contains(currentTile))
+            {
+                return false;
+            }
+
             IDestructible destructible = MapService.GetDestructibleOnTile(currentTile);
 
             if (destructible == null)
@@ -111,5 +111,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the confirmation for the current request. The tool id and the centre tile are
+        /// passed on as they were requested, also when the centre cannot be targeted and the list
+        /// of affected tiles is empty.
+        /// </summary>
+        private void DispatchConfirmation(List<GridIndex> affectedTiles)
+        {
+            ConfirmSignal.Dispatch(new CreateSupportToolTargetConfirmVO()
+            {
+                SupportToolId = Params.SupportToolId,
+                CenterTile = Params.GridIndex,
+                AffectedTiles = affectedTiles
+            });
+        }
     }
 }
